When the channel address panel opens, it always shows the built-in defaults: a public test broker, port 1883, keepalive 15, timeout 120000 and placeholder credentials. This happens even when the driver already holds an address that was applied earlier. To change one value, such as the port, the user has to type every field again, and it is easy to connect with the wrong settings by mistake. The panel should open with the driver's current connection settings whenever it already has a valid address, and fall back to the defaults only when it has none.

Both ways of filling the panel write fixed values. The constructor sets the client id, server URL, port, keepalive, response timeout, username and password to hard-coded defaults. The Load handler then writes the same defaults again, except for the two credential boxes. Neither one looks at the driver, so whatever address was applied before never shows up in the boxes.

The address the panel writes has a fixed shape. btnApply_Click joins the trimmed server URL, port, username, password and keepalive, then the clean-session flag from cbxCleansession.Checked.ToString(), a literal "True", the response timeout, and a trailing '!'. The comment there says this makes nine '!'-separated parts with an empty last part. Since the panel produces that shape itself, it can safely read the same shape back.

My plan is a private method that reads myDriver.ChannelAddress, splits it on '!', and fills the boxes only when there are exactly nine parts. Part 0 goes to txtServerUrl, 1 to txtPort, 2 to txtUsername, 3 to txtPassword and 4 to txtKeepalive. Part 5 is parsed with bool.TryParse into cbxCleansession. Part 6 is the fixed "True" that the panel has no box for, so it is skipped. Part 7 goes to txtResposeTimout, and part 8 is the empty tail. Any other value, including null or an empty string, leaves the boxes alone, so the current defaults still apply.

I call this method in two places. The first is the end of the constructor that takes the driver, after the defaults are set. The second is the end of ctlChannelAddress_Load, after its own defaults are set. Load matters most, because it runs after the constructor and overwrites most of the boxes. If the prefill ran only in the constructor, Load would undo it. Running it at the end of both keeps the order simple: defaults first, then the stored address on top.

One option would be to stop Load from resetting the boxes at all and rely only on the constructor. I decided against that. Load's reset stays exactly as it is today for a driver with no stored address, and the task does not ask me to change what the defaults are or when they apply. Adding a fill step after the reset is the smaller change and keeps the old behaviour for that case.

Reading ChannelAddress needs care. The setter takes a string, so the getter probably returns one too. The Apply comment says the getter relies on the trailing part, which suggests it may do more than hand back a stored field. If that read throws, I do not want the panel to fail to load. So the read sits in its own try/catch, and any exception just means there is nothing to fill in. This matches how the file already swallows exceptions in the constructor and in iCheckKey.

The field comment says myDriver is null when the parameterless constructor is used. Load still runs in that case, so the new method has to return early when myDriver is null. Without that check, reading myDriver.ChannelAddress would throw a NullReferenceException, which the read's own try/catch would then swallow. This check is part of the fill step rather than a general guard, because Load is the one path that can reach it without a driver.

I name the nine-part count as a constant next to myDriver rather than repeating a bare 9. I also update the Apply comment to say the panel reads the same shape back, so nobody changes the builder without noticing the reader depends on it. The class header says the constructor and Load fill the boxes with defaults and that Load resets all but the credentials. That stays true, but it is now incomplete, so I extend it to say both then refill from the driver's current address when it has the shape Apply writes.

Two examples. Say the driver holds 'host!1883!user!pass!15!True!True!120000!'. Today the panel opens with broker.mqttdashboard.com, 1883, YOUR_USERNAME, YOUR_PASSWORD, 15 and 120000, and the check box as the designer left it. With the change, splitting gives host, 1883, user, pass, 15, True, True, 120000 and an empty string, which is nine parts. The boxes show host, 1883, user, pass, 15 and 120000, and cbxCleansession is checked. Now say the driver holds 'host!1883', which splits into two parts. The count check fails, and the panel shows the same defaults it shows today.

A few edge cases. If the clean-session part is not a valid bool, TryParse fails and the check box keeps its current state, while the other boxes are still filled. Empty parts are copied through as empty text, which is what the user applied, so reopening shows that honestly. The client id box is not part of the address, so it always keeps its default. Pressing Apply again without edits rebuilds the same string, apart from the values that Apply trims and the fixed "True". So round-tripping a stored address does not change it.

Nothing outside this panel has to change. S7MQTT still builds the control with new ctlChannelAddress(this), and the example program still shows driver.ctlChannelAddress. Neither the address format the driver parses nor the public surface of the control changes. A test should cover four cases. First, a driver holding a nine-part address leads to boxes and check box matching each part after Load. Second, a null, empty or wrong-length address leaves exactly today's defaults. Third, a clean-session part that is not a bool leaves the check box alone. Fourth, building the address from a prefilled panel gives back the original string.

@@ -1,7 +1,9 @@
 /*
  * Provides the settings panel that gathers broker connection fields, joins them into the driver's
  * channel address and connects. The constructor and the Load handler both fill the boxes with
- * defaults, and Load resets all but the credential boxes. Apply, or Enter on the panel or its
+ * defaults, and Load resets all but the credential boxes; both then refill the boxes from the
+ * driver's current channel address when it has the shape Apply writes, so a stored connection
+ * is shown for review instead of the defaults. Apply, or Enter on the panel or its
  * button, stores the address, calls Connect and disposes the hosting parent when the connect is
  * not faulted; Escape disposes the parent without applying.
  */
@@ -18,6 +20,12 @@
         /// catch.
         /// </summary>
         private S7MQTT myDriver;
+
+        /// <summary>
+        /// Number of '!'-separated parts in an address built by Apply, counting the empty part
+        /// after the trailing '!'. Only addresses with this many parts are read back.
+        /// </summary>
+        private const int AddressPartCount = 9;
 
         public ctlChannelAddress()
         {
@@ -38,6 +46,8 @@
                 this.txtResposeTimout.Text = "120000";
                 this.txtUsername.Text = "YOUR_USERNAME";
                 this.txtPassword.Text = "YOUR_PASSWORD";
+
+                FillFromChannelAddress();
             }
             catch (Exception ex)
             {
@@ -51,6 +61,7 @@
                 // Builds nine '!'-separated parts, the last empty because of the trailing '!',
                 // which the driver's ChannelAddress getter needs: for example
                 // 'host!1883!user!pass!15!True!True!120000!'. The client id box is not included.
+                // FillFromChannelAddress reads this same shape back, so keep the two in step.
                 myDriver.ChannelAddress = txtServerUrl.Text.Trim() +"!"+
                                           txtPort.Text.Trim() +"!"+
                                           txtUsername.Text.Trim() +"!"+
@@ -91,6 +102,50 @@
             this.txtPort.Text = "1883";
             this.txtKeepalive.Text = "15";
             this.txtResposeTimout.Text = "120000";
+            FillFromChannelAddress();
+        }
+
+        /// <summary>
+        /// Fills the boxes from the driver's current channel address when it has the nine
+        /// '!'-separated parts written by Apply, so an existing connection can be reviewed and
+        /// adjusted instead of retyped. Any other value, or no driver, leaves the boxes as they are.
+        /// </summary>
+        private void FillFromChannelAddress()
+        {
+            if (myDriver == null)
+            {
+                return;
+            }
+            string address;
+            try
+            {
+                address = myDriver.ChannelAddress;
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+            string[] parts = address.Split('!');
+            if (parts.Length != AddressPartCount)
+            {
+                return;
+            }
+            this.txtServerUrl.Text = parts[0];
+            this.txtPort.Text = parts[1];
+            this.txtUsername.Text = parts[2];
+            this.txtPassword.Text = parts[3];
+            this.txtKeepalive.Text = parts[4];
+            bool cleanSession;
+            if (bool.TryParse(parts[5], out cleanSession))
+            {
+                this.cbxCleansession.Checked = cleanSession;
+            }
+            // parts[6] is the fixed "True" that Apply always writes; it has no box.
+            this.txtResposeTimout.Text = parts[7];
         }
         private void iCheckKey(object sender, KeyPressEventArgs e)
         {
